The spirit quest window goes stale while it is open. When a quest changes, only the red dots react; the detail panel keeps showing the old state until a reward is claimed or the player switches tabs. Claiming a main-line reward also throws the player over to the growth sub-tab whenever a growth quest is active. The open tab should follow quest changes by itself and stay on the chosen sub-tab while it still has an active quest, with matching arrows. The reward popup must show the claimed quest's rewards, and an empty selection should show the no-task view.

The window subscribes to TaskChangeEvent three times in OnShowWnd, and by the comment there each of those handlers only recomputes its dots. Nothing redraws the panel itself. Once the window has been shown, the only redraw that is not started by a click or a tab change is the Invoke of RefreshData one second after a successful submit. So if an accepted quest becomes completed while the player is looking at it, a dot can light up while the panel beside it still offers the old buttons.

The simplest cure is to let the same event drive a redraw. The dot handlers recompute from the quest lists when the event fires, so the lists are evidently meant to be current at that moment. RefreshData already re-reads them and redraws the tab that curMode names, so I want a fourth handler that leads to it rather than a second drawing path.

I do not want to redraw directly inside the event. A server update probably touches several quests in a row, and each would rebuild titles, labels and reward cells. Instead the handler schedules one redraw 0.1 seconds later and does nothing if one is already waiting. Three changes in the same frame therefore give one redraw. The file already uses Invoke by method name, so this matches its habits better than a dirty flag polled every frame.

The scheduled method needs its own name, RefreshOnTaskChange. If both paths used "RefreshData", a pending one-second refresh after a claim would make IsInvoking return true and hold back the quick one. I keep the one-second refresh, because I have not checked that every successful submit also raises the event.

Refreshing more often makes an existing awkwardness much worse. ShowMainTaskTitleInfo always sets curMainTaskMode to Growing when a growth quest is active and to MainLine otherwise. That is a sensible starting choice when the tab is opened, but RefreshData calls the same method, so every refresh overrides the player. With live updates, a player reading the main line would be pushed to growth by any quest event.

Take a main line where one quest has just been claimed and the next is accepted, plus one accepted growth quest, with the player on the main line. Today the refresh finds the growth quest non-null, sets Growing, and the panel jumps. With the new rule the refresh asks to keep the selection, sees MainLine with a non-null main quest, and stays, so the player sees the follow-up quest. If there is no follow-up, the main quest is null and the choice falls to Growing, as it does now.

The rule needs only one special case. When the current mode is Growing and a growth quest is still active, the old expression already gives Growing; when none is active, it gives MainLine. So only MainLine with an active main quest needs protecting. OnModeChange passes false, so opening the main tab still prefers growth, while RefreshData passes true.

Since a refresh can now move between sub-tabs on its own, the arrows must follow. Today m_Obj_Main_Arrow_Main and m_Obj_Main_Arrow_Growth are switched only in the two click handlers, after ShowMainTask. A fallback from main line to growth would open the growth titles and leave the arrow on the main line. I move the arrows into the code that styles a sub-tab, next to sprite, colours and slide. The two mirrored branches of ShowMainTask then become one helper called twice with opposite flags, which makes it hard for the halves to drift apart. Entering the main tab now sets the arrows as well, which a player may notice.

The reward popup is the second thing live refresh would break. OnGetRewardRes reads curTaskConfig, which ShowTaskProcessInfo replaces on each redraw with a quest chosen. Suppose quest A is submitted and, before the reply, the list moves on to quest B and the panel redraws: the popup would list B's rewards. Even today, selecting another quest before the reply has the same effect. So the click remembers the row of the submitted quest, and the reply uses that row and then clears it.

I considered a queue of submitted rows in case two claims overlap. The reply begins with ShowMsgWait(false), so a wait screen probably covers the time between request and reply, which makes overlap unlikely, and a lost reply would leave a queue permanently out of step. A single field is enough; with two overlapping claims the latest one would win. If no row is remembered, the reply falls back to curTaskConfig, as at present.

The empty case needs care too. ShowTaskProcessInfo hides m_Root_TaskRoot when curChooseTask is null but leaves m_Root_NoTaskToot alone; only ShowMainTaskTitleInfo turns that one on, when both main-tab lists have nothing active. A quest that vanishes during a live refresh could leave a blank area. Turning the no-task root on in the null branch covers both tabs in one place, and the early return in the title method is no longer needed because ShowMainTask follows it in both paths. The visible difference is that a daily sub-tab without a quest now shows the no-task view.

Opening and hiding must agree with the timers. OnHideWnd should cancel both pending redraws, since there is no point in drawing a hidden window. In exchange, OnShowWnd has to read the lists again before drawing. It also has to respect a main tab that is still checked: today it only offers the daily box to OnModeChange and then runs AutoChooseMode, which by its comment picks a daily sub-tab. A live refresh relies on curMode naming the tab on screen, so when box 0 is checked I draw the main tab and skip the daily choice; otherwise the sequence stays as it is.

The spirit window opens this one through the static Create without arguments, and that entry point does not change. Titles are still written only for a non-null quest. The main-tab sprites are now set directly to their final active state rather than switched off and on again, which matters a little more when redraws are frequent.

Tests should pin down the selection rule first: MainLine with both quests active stays put on a refresh but becomes Growing when the tab is opened; MainLine with only a growth quest falls back and moves the arrow. Then several change events within 0.1 seconds should cause one redraw, and hiding before it fires should cause none. Last, a reply that arrives after the panel has moved from A to B must show A's rewards, and a failed reply must also clear the remembered row.

@@ -3,8 +3,9 @@
  * daily tab that holds collect and fight sub-tabs. InitData pulls quest lists from the ClientTask
  * singleton. The Show methods then pick one quest into curChooseTask, and ShowTaskProcessInfo
  * fills the detail panel, buttons and rewards from it. Claiming a reward sends a submit request.
- * On success, the reply re-reads the lists one second later and redraws the current tab. Red dots
- * on each tab are keyed by widget hash strings, lit on task changes and removed on hide.
+ * On success, the reply re-reads the lists one second later and redraws the current tab. Task
+ * changes also redraw it while the window is open, keeping the chosen sub-tab where possible. Red
+ * dots on each tab are keyed by widget hash strings, lit on task changes and removed on hide.
  */
 using System;
 using System.Collections.Generic;
@@ -83,12 +84,13 @@
         private List<ClientData.ClientQuestData> m_SpiritCollectList = new List<ClientData.ClientQuestData>();
         private List<ClientData.ClientQuestData> m_SpiritGrowthList = new List<ClientData.ClientQuestData>();
         /// <summary>
-        /// Read by RefreshData to decide which tab to redraw after a reward is claimed.
+        /// Read by RefreshData to decide which tab to redraw after a reward is claimed or a quest
+        /// changes. It must always name the tab that is on screen.
         /// </summary>
         private eSpiritTaskMode curMode = eSpiritTaskMode.Daily;
         /// <summary>
-        /// Main-tab sub-tab. ShowMainTaskTitleInfo resets it to MainLine when no growth quest is
-        /// active, and to Growing otherwise.
+        /// Main-tab sub-tab. Opening the tab sets it to Growing when a growth quest is active, and
+        /// to MainLine otherwise. A refresh keeps it while its list still has an active quest.
         /// </summary>
         private eSpiritTaskMain curMainTaskMode = eSpiritTaskMain.Growing;
         private eSpiritTaskCollect curDailyTaskMode;
@@ -103,10 +105,15 @@
         /// </summary>
         private ClientData.ClientQuestData curChooseTask;
         /// <summary>
-        /// Config row of curChooseTask, set only when ShowTaskProcessInfo finds one. OnGetRewardRes
-        /// reads its reward strings, so it must reflect the task that was submitted.
+        /// Config row of curChooseTask. ShowTaskProcessInfo looks it up on each redraw, so it can
+        /// move on to another quest while a submit is still unanswered.
         /// </summary>
         private Item_t_spirit_quest curTaskConfig;
+        /// <summary>
+        /// Config row of the quest whose reward was requested last. OnGetRewardRes reads its reward
+        /// strings and clears it.
+        /// </summary>
+        private Item_t_spirit_quest submittedTaskConfig;
 
         /// <summary>
         /// Null when the current room is not a SpiritCityRoom. In that case the go-to button cannot
@@ -153,18 +160,31 @@
         public override void OnShowWnd(UIWndData wndData)
         {
             base.OnShowWnd(wndData);
-            // Three handlers are added on every show and removed in OnHideWnd. Each one recomputes
-            // its dots from the lists, so the bool it receives is not used for the result.
+            // Four handlers are added on every show and removed in OnHideWnd. The first three
+            // recompute their dots from the lists, and the last one redraws the open tab. None of
+            // them uses the bool it receives for the result.
             CSingleton<ClientData.ClientTask>.Singleton.TaskChangeEvent += OnSpiritMainTaskChage;
             CSingleton<ClientData.ClientTask>.Singleton.TaskChangeEvent += OnSpiritDailyTaskChage;
             CSingleton<ClientData.ClientTask>.Singleton.TaskChangeEvent += OnSpiritGrowthTaskChange;
+            CSingleton<ClientData.ClientTask>.Singleton.TaskChangeEvent += OnSpiritTaskChangeRefresh;
             m_Tex_BG.SetMainTexture("UI_BG/", "Bg_Spirit_Task");
-            // Selects the daily tab only if its checkbox is already checked, because OnModeChange
-            // ignores unchecked boxes.
-            OnModeChange(tagCheckBox[1]);
-            // Runs after OnModeChange so it can replace the daily sub-tab that OnModeChange reset
-            // to Collect.
-            AutoChooseMode();
+            // Quests may have changed while the window was hidden and not listening.
+            InitData();
+            if (tagCheckBox[0].value)
+            {
+                // The main tab is still checked from the last time, so it is drawn again and no
+                // daily sub-tab is chosen.
+                OnModeChange(tagCheckBox[0]);
+            }
+            else
+            {
+                // Selects the daily tab only if its checkbox is already checked, because
+                // OnModeChange ignores unchecked boxes.
+                OnModeChange(tagCheckBox[1]);
+                // Runs after OnModeChange so it can replace the daily sub-tab that OnModeChange
+                // reset to Collect.
+                AutoChooseMode();
+            }
         }
 
         public override void RegisterMessage()
@@ -250,8 +270,9 @@
                             m_Root_Main.SetActive(true);
                             m_Root_Daily.SetActive(false);
                             // Must come before ShowMainTask because it re-reads the lists and sets
-                            // curMainTaskMode, which ShowMainTask then uses.
-                            ShowMainTaskTitleInfo();
+                            // curMainTaskMode, which ShowMainTask then uses. Opening the tab makes
+                            // a fresh choice instead of keeping the previous sub-tab.
+                            ShowMainTaskTitleInfo(false);
                             ShowMainTask(curMainTaskMode);
                             m_Label_Daily_CollectNum.gameObject.SetActive(false);
                             // The selected tab's sprite is hidden and the other tab's is shown.
@@ -277,8 +298,22 @@
         }
 
         /// <summary>
-        /// Hides the detail panel when no quest is chosen. Otherwise it sets the buttons by quest
-        /// state, looks up the config row and fills the labels and rewards.
+        /// First quest of the list that is still in progress or waiting to be claimed, or null.
+        /// Quests in other states, such as HasReward, are skipped.
+        /// </summary>
+        private ClientData.ClientQuestData FindActiveQuest(List<ClientData.ClientQuestData> quests)
+        {
+            return quests.FirstOrDefault(x => x.EState == eQuestState.eQuestState_Accepted || x.EState == eQuestState.eQuestState_Completed);
+        }
+
+        private Item_t_spirit_quest FindQuestConfig(ClientData.ClientQuestData quest)
+        {
+            return Config_t_spirit_quest.Singleton.Array.FirstOrDefault(x => x.f_TaskId == quest.QuestID);
+        }
+
+        /// <summary>
+        /// Shows the no-task root instead of the detail panel when no quest is chosen. Otherwise it
+        /// sets the buttons by quest state, looks up the config row and fills the labels and rewards.
         /// </summary>
         private void ShowTaskProcessInfo()
         {
@@ -316,7 +351,7 @@
                     }
                 }
                 // Matched by QuestID. OnClickGoToTask matches by ConfigData.f_TaskId instead.
-                curTaskConfig =  Config_t_spirit_quest.Singleton.Array.FirstOrDefault(x => x.f_TaskId == curChooseTask.QuestID);
+                curTaskConfig = FindQuestConfig(curChooseTask);
                 if (curTaskConfig != null)
                 {
                     m_Label_TaskInfo_Title.text = curTaskConfig.f_Describe;
@@ -335,6 +370,7 @@
             else
             {
                 m_Root_TaskRoot.SetActive(false);
+                m_Root_NoTaskToot.SetActive(true);
             }
         }
 
@@ -380,76 +416,68 @@
         /// </summary>
         private void ShowMainTask(eSpiritTaskMain taskMain)
         {
+            bool isGrowing = taskMain == eSpiritTaskMain.Growing;
             m_Obj_TaskInfo_State.SetActive(false);
-            if (taskMain ==eSpiritTaskMain.Growing)
-            {
-                m_Spr_Main_Line.spriteName = "tag_task_4";
-                m_Spr_Main_Growth.spriteName = "tag_task_3";
-                m_Label_Main_Line_FirstTitle.color = unChooseColor;
-                m_Label_Main_Line_SecondTitle.color = unChooseColor;
-                m_Label_Growth_Line_FirstTitle.color = chooseColor;
-                m_Label_Growth_Line_SecondTitle.color = chooseColor;
-                // Quests in other states, such as HasReward, are skipped. If none qualify,
-                // curChooseTask is null.
-                curChooseTask = m_SpiritGrowthList.Count > 0 ? m_SpiritGrowthList.FirstOrDefault(x => x.EState == eQuestState.eQuestState_Accepted || x.EState == eQuestState.eQuestState_Completed) : null;
-                // Tween duration is 0.1 seconds. The open target is tweenEndPos and the closed
-                // target is the origin.
-                AnimationTween(m_Obj_Growth_Line_SecondObj, true);
-                AnimationTween(m_Obj_Main_Line_SecondObj, false);
-            }
-            else
-            {
-                m_Spr_Main_Line.spriteName = "tag_task_3";
-                m_Spr_Main_Growth.spriteName = "tag_task_4";
-                m_Label_Main_Line_FirstTitle.color = chooseColor;
-                m_Label_Main_Line_SecondTitle.color = chooseColor;
-                m_Label_Growth_Line_FirstTitle.color = unChooseColor;
-                m_Label_Growth_Line_SecondTitle.color = unChooseColor;
-                curChooseTask = m_SpiritMainList.Count > 0 ? m_SpiritMainList.FirstOrDefault(x => x.EState == eQuestState.eQuestState_Accepted || x.EState == eQuestState.eQuestState_Completed) : null;
-                AnimationTween(m_Obj_Main_Line_SecondObj, true);
-                AnimationTween(m_Obj_Growth_Line_SecondObj, false);
-            }
+            ShowMainSubTab(m_Spr_Main_Growth, m_Label_Growth_Line_FirstTitle, m_Label_Growth_Line_SecondTitle,
+                m_Obj_Growth_Line_SecondObj, m_Obj_Main_Arrow_Growth, isGrowing);
+            ShowMainSubTab(m_Spr_Main_Line, m_Label_Main_Line_FirstTitle, m_Label_Main_Line_SecondTitle,
+                m_Obj_Main_Line_SecondObj, m_Obj_Main_Arrow_Main, !isGrowing);
+            // Null when the list has no active quest. ShowTaskProcessInfo then shows the no-task
+            // root.
+            curChooseTask = FindActiveQuest(isGrowing ? m_SpiritGrowthList : m_SpiritMainList);
             ShowTaskProcessInfo();
         }
 
         /// <summary>
+        /// Draws one main-tab sub-tab as chosen or not. The arrow is part of it, so a sub-tab that
+        /// a refresh falls back to looks the same as a clicked one.
+        /// </summary>
+        private void ShowMainSubTab(UISprite tab, UILabel firstTitle, UILabel secondTitle, GameObject secondObj, GameObject arrow, bool isChosen)
+        {
+            Color titleColor = isChosen ? chooseColor : unChooseColor;
+            tab.spriteName = isChosen ? "tag_task_3" : "tag_task_4";
+            firstTitle.color = titleColor;
+            secondTitle.color = titleColor;
+            arrow.SetActive(isChosen);
+            // Tween duration is 0.1 seconds. The open target is tweenEndPos and the closed target
+            // is the origin.
+            AnimationTween(secondObj, isChosen);
+        }
+
+        /// <summary>
         /// 根据主线任务装备任务显示任务标题
         /// </summary>
-        private void ShowMainTaskTitleInfo()
+        /// <param name="keepSelection">true keeps the current sub-tab while it has an active quest</param>
+        private void ShowMainTaskTitleInfo(bool keepSelection)
         {
             //刷新数据
             InitData();
 
-            m_Spr_Main_Growth.gameObject.SetActive(false);
-            m_Spr_Main_Line.gameObject.SetActive(false);
-            var curGrowthTask = m_SpiritGrowthList.FirstOrDefault(x => x.EState == eQuestState.eQuestState_Accepted || x.EState == eQuestState.eQuestState_Completed);
-            var curMainTask = m_SpiritMainList.FirstOrDefault(x => x.EState == eQuestState.eQuestState_Accepted || x.EState == eQuestState.eQuestState_Completed);
-
-            // The growth sub-tab is preferred when it has an active quest.
-            curMainTaskMode = curGrowthTask == null ? eSpiritTaskMain.MainLine : eSpiritTaskMain.Growing;
-            // With no active quest in either list, the no-task root is shown and the titles are
-            // left unchanged. The following ShowMainTask then finds no quest and hides the detail
-            // panel.
-            if (curGrowthTask ==null && curMainTask == null)
-            {
-                m_Root_TaskRoot.SetActive(false);
-                m_Root_NoTaskToot.SetActive(true);
+            var curGrowthTask = FindActiveQuest(m_SpiritGrowthList);
+            var curMainTask = FindActiveQuest(m_SpiritMainList);
+
+            // The growth sub-tab is preferred when it has an active quest, unless the player is on
+            // the main line and still has a quest there.
+            bool stayOnMainLine = keepSelection && curMainTaskMode == eSpiritTaskMain.MainLine && curMainTask != null;
+            curMainTaskMode = curGrowthTask == null || stayOnMainLine ? eSpiritTaskMain.MainLine : eSpiritTaskMain.Growing;
+
+            ShowMainSubTabTitle(curGrowthTask, m_Spr_Main_Growth, m_Label_Growth_Line_FirstTitle, m_Label_Growth_Line_SecondTitle);
+            ShowMainSubTabTitle(curMainTask, m_Spr_Main_Line, m_Label_Main_Line_FirstTitle, m_Label_Main_Line_SecondTitle);
+        }
+
+        /// <summary>
+        /// Hides the sub-tab when it has no active quest. Otherwise it shows that quest's titles.
+        /// </summary>
+        private void ShowMainSubTabTitle(ClientData.ClientQuestData quest, UISprite tab, UILabel firstTitle, UILabel secondTitle)
+        {
+            tab.gameObject.SetActive(quest != null);
+            if (quest == null)
+            {
                 return;
             }
-            if (curGrowthTask != null)
-            {
-                m_Spr_Main_Growth.gameObject.SetActive(true);
-                var growthConfig = Config_t_spirit_quest.Singleton.Array.FirstOrDefault(x => x.f_TaskId == curGrowthTask.QuestID);
-                m_Label_Growth_Line_FirstTitle.text = growthConfig.f_TaskTitleOne;
-                m_Label_Growth_Line_SecondTitle.text = growthConfig.f_TaskTitleTwo;
-            }
-            if (curMainTask != null)
-            {
-                m_Spr_Main_Line.gameObject.SetActive(true);
-                var mainConfig = Config_t_spirit_quest.Singleton.Array.FirstOrDefault(x => x.f_TaskId == curMainTask.QuestID);
-                m_Label_Main_Line_FirstTitle.text = mainConfig.f_TaskTitleOne;
-                m_Label_Main_Line_SecondTitle.text = mainConfig.f_TaskTitleTwo;
-            }
+            var config = FindQuestConfig(quest);
+            firstTitle.text = config.f_TaskTitleOne;
+            secondTitle.text = config.f_TaskTitleTwo;
         }
 
         #endregion
@@ -480,8 +508,7 @@
         }
 
         /// <summary>
-        /// The expand arrows are switched only on clicks, not when the tab is entered through
-        /// OnModeChange.
+        /// The expand arrows are switched by ShowMainTask together with the rest of the sub-tab.
         /// </summary>
         private void OnClickMainLineMode(GameObject go)
         {
@@ -491,8 +518,6 @@
             }
             curMainTaskMode = eSpiritTaskMain.MainLine;
             ShowMainTask(curMainTaskMode);
-            m_Obj_Main_Arrow_Growth.SetActive(false);
-            m_Obj_Main_Arrow_Main.SetActive(true);
         }
 
         private void OnClickMainGrowthMode(GameObject go)
@@ -503,8 +528,6 @@
             }
             curMainTaskMode = eSpiritTaskMain.Growing;
             ShowMainTask(curMainTaskMode);
-            m_Obj_Main_Arrow_Growth.SetActive(true);
-            m_Obj_Main_Arrow_Main.SetActive(false);
         }
 
         /// <summary>
@@ -546,6 +569,9 @@
         {
             if (curChooseTask !=null && curChooseTask.EState == eQuestState.eQuestState_Completed)
             {
+                // Remembered before sending, because the panel may show another quest by the time
+                // the reply arrives.
+                submittedTaskConfig = FindQuestConfig(curChooseTask);
                 CSingleton<ClientData.ClientTask>.Singleton.SendMsgSubmitQuest(curChooseTask.QuestID);
             }
         }
@@ -584,13 +610,16 @@
         private void OnGetRewardRes(GameMsg_S2C_SubmitQuestRes msg)
         {
             UIMessageMgr.ShowMsgWait(false);
+            // Cleared on failure too, so a later reply cannot pick up an old quest.
+            var rewardConfig = submittedTaskConfig ?? curTaskConfig;
+            submittedTaskConfig = null;
             if (msg.m_nMsgCode == 0)
             {
                 //刷数据
                 Invoke("RefreshData", 1f);
-                // The rewards come from curTaskConfig, the row of the currently selected quest,
-                // with the same sex choice as ShowTaskProcessInfo.
-                var rewards = GameHelper.ParseRewardItems(CSingleton<ClientData.ClientPlayer>.Singleton.RoleInfo.RoleSex == ClientData.Sex_Type.Boy ? curTaskConfig.f_MaleReward : curTaskConfig.f_FemaleReward);
+                // The rewards come from the row of the submitted quest, with the same sex choice as
+                // ShowTaskProcessInfo.
+                var rewards = GameHelper.ParseRewardItems(CSingleton<ClientData.ClientPlayer>.Singleton.RoleInfo.RoleSex == ClientData.Sex_Type.Boy ? rewardConfig.f_MaleReward : rewardConfig.f_FemaleReward);
                 //展示领取奖励
                 UIManager.ShowUISync(UIFlag.ui_item_reward, UIFlag.none, rewards);
             }
@@ -601,8 +630,29 @@
         }
 
         /// <summary>
+        /// Schedules one redraw for a burst of task changes. Changes that arrive while it is
+        /// waiting are covered by it, because the lists are only read when it runs.
+        /// </summary>
+        private void OnSpiritTaskChangeRefresh(bool add)
+        {
+            if (!IsInvoking("RefreshOnTaskChange"))
+            {
+                Invoke("RefreshOnTaskChange", 0.1f);
+            }
+        }
+
+        /// <summary>
+        /// Has its own name so a pending refresh after a claim does not hold it back.
+        /// </summary>
+        private void RefreshOnTaskChange()
+        {
+            RefreshData();
+        }
+
+        /// <summary>
         /// Re-reads the lists and redraws whichever tab curMode names. On the main tab, the titles
-        /// are redrawn first because they can change curMainTaskMode.
+        /// are redrawn first because they change curMainTaskMode when its list has run out of
+        /// active quests.
         /// </summary>
         private void RefreshData()
         {
@@ -610,7 +660,7 @@
             InitData();
             if (curMode ==eSpiritTaskMode.Main)
             {
-                ShowMainTaskTitleInfo();
+                ShowMainTaskTitleInfo(true);
                 ShowMainTask(curMainTaskMode);
             }
             else
@@ -621,12 +671,17 @@
         #endregion
 
         /// <summary>
-        /// Removes the three task-change handlers added in OnShowWnd, and drops each red-point
-        /// driver by the same hash-string key used in GetLittleRedPoint.
+        /// Removes the four task-change handlers added in OnShowWnd, cancels redraws that are still
+        /// waiting, and drops each red-point driver by the same hash-string key used in
+        /// GetLittleRedPoint.
         /// </summary>
         public override void OnHideWnd()
         {
             base.OnHideWnd();
+            CSingleton<ClientData.ClientTask>.Singleton.TaskChangeEvent -= OnSpiritTaskChangeRefresh;
+            // OnShowWnd reads the lists again, so nothing is lost by dropping these.
+            CancelInvoke("RefreshOnTaskChange");
+            CancelInvoke("RefreshData");
             CSingleton<ClientData.ClientTask>.Singleton.TaskChangeEvent -= OnSpiritMainTaskChage;
             CSingleton<ClientData.ClientTask>.Singleton.TaskChangeEvent -= OnSpiritDailyTaskChage;
             CSingleton<ClientData.ClientTask>.Singleton.TaskChangeEvent -= OnSpiritGrowthTaskChange;
